Mod data for a constellation that already exists has to repeat the whole config, because whatever it leaves out is lost, sockets included. A mod entry should be able to state only what it changes and keep the loaded values for the rest, so small tweaks stay small.

Parse builds every config from a fresh ConstellationConfig, with an empty socket list and unlocked set to false, and fills in only the attributes the entry contains. That suits base data. For a mod entry reusing a known id it means the omitted attributes are never set, and the result takes the loaded config's place. Say c1 is loaded with sockets s1 and s2, and a mod entry for c1 only changes its name. Today c1 ends up with an empty socket list and no image, prefab or description. Afterwards it has the new name, s1 and s2 with their levels and types, and the other texts and paths as loaded.

I want the fallback inside Parse, before the attributes are read, so that presence of a key decides. Filling gaps afterwards by looking for null strings or an empty list would confuse "not given" with "deliberately blank": an entry with an empty sockets table should still mean no sockets. Looking up configMap there is safe for base loading, since LoadBasicData clears the map before it parses anything; that clear now matters to Parse, so its comment should say so.

Sockets need care in two ways. When the entry does give a sockets table, it has to replace the inherited list, not add to it. If c1 has s1 and s2 and the mod lists only s1 at level 5, the result today is one socket, and it must remain one; without emptying the list first there would be three, two of them named s1. When sockets are inherited, I copy them into new objects with an empty socketedId and do not share them, so a freshly loaded config still holds no crystals. It also still starts locked.

The data manager calls LoadModData on this list directly. If that happens twice without a base load between, the second pass builds on the already modded values, which seems acceptable. I still have to check that ConstellationConfig and its Socket carry no further data fields worth copying. Mods that relied on omission to blank a text will now need an explicit empty string. Tests should pin a partial entry, a sockets table replacing the old one, an empty sockets table, a new id, and unlocked and socketedId being reset.

@@ -3,7 +3,7 @@
  * dictionary keyed by id. Each config's sockets are read from a nested table and sorted by socket
  * id. The shop maps crystal ids to price and VIP requirement, and GetShopDataForType filters it by
  * socket type through cached item display data. Both lists read mod data from their own section
- * and overwrite entries by id.
+ * and overwrite entries by id, but a constellation keeps the loaded values its mod entry omits.
  */
 using UnityEngine;
 using System;
@@ -22,8 +22,8 @@
     {
         TextAsset jsonData = normalData as TextAsset;
         Hashtable dataTable = SydanoJson.jsonDecode(jsonData.text) as Hashtable;
-        // Base loading clears the map. Mod loading does not, so mod configs add to or replace base
-        // ones.
+        // Base loading clears the map, so Parse finds no earlier config to inherit from. Mod
+        // loading does not, so mod configs add to or amend base ones.
         configMap.Clear();
         
         foreach (DictionaryEntry entry in dataTable)
@@ -58,8 +58,26 @@
         ConstellationConfig data = new ConstellationConfig();
         data.id = de.Key.ToString();
         data.sockets = new List<ConstellationConfig.Socket>();
-        // Every config starts locked and with no sockets. Neither value is read from the data.
+        // Every config starts locked. The value is not read from the data.
         data.unlocked = false;
+
+        // A config already loaded under this id supplies whatever the entry leaves out.
+        ConstellationConfig current;
+        if (configMap.TryGetValue(data.id, out current))
+        {
+            data.descIds = current.descIds;
+            data.shortDescIds = current.shortDescIds;
+            data.nameIds = current.nameIds;
+            data.imagePath = current.imagePath;
+            data.prefabPath = current.prefabPath;
+            data.lockIds = current.lockIds;
+            foreach (ConstellationConfig.Socket loaded in current.sockets)
+            {
+                // Copied, not shared, so the new config's sockets start without crystals.
+                data.sockets.Add(new ConstellationConfig.Socket { id = loaded.id,
+                    enableLevel = loaded.enableLevel, type = loaded.type, socketedId = string.Empty });
+            }
+        }
 
         Hashtable attributes = de.Value as Hashtable;
 
@@ -99,6 +117,8 @@
                 // The sockets value must be a table, and each socket must have numeric "level" and
                 // "type" fields, or parsing throws.
                 Hashtable socketTable = entry.Value as Hashtable;
+                // A given table replaces inherited sockets as a whole.
+                data.sockets.Clear();
                 foreach (DictionaryEntry ste in socketTable)
                 {
                     ConstellationConfig.Socket socket = new ConstellationConfig.Socket();
